The word segmentation tests only ever build lexicons whose lines end in a bare line feed and whose entries all carry `nil` as the part of speech. Real Festival lexicons often come with Windows line endings or with tags such as `n` or `v`. A lexicon in that form could lose words without any test noticing. The tests should also cover those forms, checking that the words are still found and segmented.

The `load` helper writes a temporary lexicon that starts with the quoteless line "MNCL". Each word then gets one line of the form `("word" nil (((a) 0)))`, ended by "\n". For "ខ្ញុំ" that is exactly `("ខ្ញុំ" nil (((a) 0)))` followed by a line feed. Every test goes through this helper, so the constructor of `WordSegmentation` is only ever given one line ending and one part of speech. If the parser stopped at a trailing carriage return, or only accepted entries tagged `nil`, every current test would still pass. A lexicon saved on Windows or taken from a tagged Festival dictionary would then quietly lose words.

I want the helper to be able to write those other forms, while every existing test keeps the file it gets today. So `load(params string[] words)` stays as the entry point and hands off to a second helper that takes the line ending and the part of speech. `load` passes "\n" and "nil", so its output is byte for byte what it is now. The obvious move would be a second `load` overload, but that is a trap. A call like `load("ខ្ញុំ", "រៀن")` is applicable in expanded form to both `load(params string[])` and `load(string, string, params string[])`. C# then prefers the one with more declared parameters, so the existing tests would silently treat their first two words as a line ending and a tag. A distinct name, `loadWith`, avoids that. The header line "MNCL" also takes the chosen line ending, so the whole file is consistent. The comment about the first test checking the quoteless line stays true.

With `loadWith("\r\n", "v", "ខ្ញុំ", "រៀن")` the file holds "MNCL\r\n", then `("ខ្ញុំ" v (((a) 0)))\r\n`, then the same for "រៀن". The word sits between the first pair of quotes, so if the constructor takes it from there, as the quoteless-line test suggests it probably does, both words should load. The "MNCL" line, now ending in "\r", still has no quote and should still give no word.

The new theory should pin down four things. Both words are in the lexicon. "MNCL" is not. Segmenting "ខ្ញុំរៀن" gives "ខ្ញុំ រៀن", which matches how the existing fewest-words test separates lexicon words with single spaces. I cover CR LF with `nil`, a bare line feed with `n`, and CR LF with `v`. Each failure then points at one cause, or at their combination.

Nothing else in the file needs to change. The other tests keep calling `load` unchanged. The try/finally that deletes the temporary file after the constructor returns is untouched, so the constructor must still read the whole file up front.

@@ -9,10 +9,16 @@
         // writes a small lexicon in Festival's form, after a first line with no quote, and loads it
         private static WordSegmentation load(params string[] words)
         {
+            return loadWith("\n", "nil", words);
+        }
+
+        // the same, ending each line with lineEnding and giving each word partOfSpeech in place of nil
+        private static WordSegmentation loadWith(string lineEnding, string partOfSpeech, params string[] words)
+        {
             // The first test checks that this quoteless line yields no word.
-            StringBuilder sb = new StringBuilder("MNCL\n");
+            StringBuilder sb = new StringBuilder("MNCL" + lineEnding);
             foreach (string word in words)
-                sb.Append("(\"" + word + "\" nil (((a) 0)))\n");
+                sb.Append("(\"" + word + "\" " + partOfSpeech + " (((a) 0)))" + lineEnding);
 
             string filename = Path.GetTempFileName();
             File.WriteAllText(filename, sb.ToString(), Encoding.UTF8);
@@ -37,6 +43,20 @@
             Assert.True(wordSegmentation.isInLexicon("រៀន"));
             Assert.False(wordSegmentation.isInLexicon("ភាសា"));
             Assert.False(wordSegmentation.isInLexicon("MNCL"));
+        }
+
+        [Theory]
+        [InlineData("\r\n", "nil")] // lines ending in CR LF
+        [InlineData("\n", "n")] // a part of speech in place of nil
+        [InlineData("\r\n", "v")] // both
+        public void lexiconReadsOtherLineEndingsAndPartsOfSpeech(string lineEnding, string partOfSpeech)
+        {
+            WordSegmentation wordSegmentation = loadWith(lineEnding, partOfSpeech, "ខ្ញុំ", "រៀន");
+
+            Assert.True(wordSegmentation.isInLexicon("ខ្ញុំ"));
+            Assert.True(wordSegmentation.isInLexicon("រៀន"));
+            Assert.False(wordSegmentation.isInLexicon("MNCL"));
+            Assert.Equal("ខ្ញុំ រៀន", wordSegmentation.segmentPhrase("ខ្ញុំរៀន"));
         }
 
         [Fact]
